The HSCB effect node has no way to fade its colour adjustment in or out. The only overall control is the enabled switch, which is all or nothing. To ease a look in, a patch has to animate hue, saturation, brightness and contrast separately, and their neutral values differ: saturation and contrast rest at one, the other two at zero. Please add one strength input, last on the node, running from zero (image untouched, parent effects still applied) to one (settings as given). It should default to one so that existing patches and callers keep their present result.

Today Apply copies hue, saturation, brightness and contrast straight onto the effect unit's properties, and Call registers the unit whenever enabled is true. So the node has two states: the full adjustment, or no unit at all. Nothing in between can be reached with one value. Anyone who wants a gradual transition has to work it out for each input before it arrives here.

That is more awkward than it sounds, because the inputs do not share a resting point. Saturation and contrast carry a node default of 1, while hue and brightness carry none and so presumably start at 0. Scaling all four by a common factor is therefore wrong: it would pull saturation and contrast towards 0 instead of towards 1. The node is the one place that holds all four inputs side by side, so the knowledge of where each one rests belongs here, not in every patch.

I add a trailing amount input and fade each setting between its neutral value and the value given. The neutral values become four named constants, and the existing defaults of saturation and contrast refer to them, so the default and the fade target cannot drift apart. I take 0 for hue and brightness and 1 for the other two as the point where the unit changes nothing. The defaults suggest this strongly, but whether the shader really treats them as neutral still has to be checked against the effect unit itself.

Another route would be to leave the settings alone and mix the processed image with the unprocessed one. That needs support from the effect unit, and the only related thing at hand here is the mask properties object. I do not want to alter that: it is passed in from outside and may be shared with other units, and when it is null the default settings object is used in its place. Fading the four numbers stays within what Apply already does and leaves the mask assignment as it is.

Take hue 0.2, saturation 0, brightness 0.4 and contrast 2. Under the present lines the unit receives exactly those numbers, and the only alternative is to disable it. With an amount of 0.5 it receives hue 0.1, saturation 0.5, brightness 0.2 and contrast 1.5, up to float rounding. With an amount of 1 it receives the four inputs as given, which is the present behaviour. I write the fade as a weighted sum of neutral and value for that reason: adding a scaled difference to the neutral value can lose low bits even at full strength, so a saturation of 0.1 might come back very slightly changed.

At an amount of 0 I leave the unit out altogether, in the same way as a disabled node, and the parents are still applied first. Registering it with neutral settings would probably look the same, but it would cost a pass and would lean on the shader being an exact identity there. Skipping it makes the zero end certain. The stored amount is tested in Call beside enabled, so both follow the rule that the most recent Apply decides.

Values outside the range need a decision. An amount of 3 with contrast 2 would give a contrast of 4, and an amount of -1 with the same input would give 0, neither of which is a fade. I clamp to the range from 0 to 1, so 3 acts as 1 and -1 acts as 0. If the amount is not a number, the comparison in Call is false and the unit is not registered, which is a harmless outcome. Hue is faded linearly like the rest; if the shift wraps around, a large hue travels the long way, which matches what turning the hue input itself up from zero would do.

The new parameter goes last, after the mask, and has both the node default attribute and an ordinary C# default of 1. Source callers that pass the present seven arguments still compile and get full strength. Code compiled against the old signature has to be rebuilt. I expect saved patches to pick up the default for an input they do not know, but how the runtime matches inputs still has to be confirmed.

Tests should pin the ends and the middle. Omitting the amount must put the four inputs unchanged on the effect properties; 0.5 must give the values above within a small tolerance. Zero and negative amounts must apply the parents and register nothing, an amount above one must behave like one, and a disabled node must stay unregistered whatever the amount is.

@@ -1,8 +1,10 @@
 /*
  * Wraps a hue, saturation, contrast and brightness effect unit as a chainable effect layer node.
- * Apply stores the enabled flag and the parent delegates, maps its four inputs onto the effect
- * unit's properties and returns Call. Call applies the parents and then registers this unit. It
- * reads the fields at that time, so the most recent Apply decides what is registered.
+ * Apply stores the enabled flag, the amount and the parent delegates, fades its four colour
+ * inputs from their neutral values by the amount, maps the results onto the effect unit's
+ * properties and returns Call. Call applies the parents and then registers this unit, unless it
+ * is disabled or the amount is zero. It reads the fields at that time, so the most recent Apply
+ * decides what is registered.
  */
 using System;
 using SeldaVik.Core.Collections;
@@ -22,9 +24,17 @@
     [ServiceImporter]
     public class HSCBUnit : IDisposable
     {
+        // The settings at which the unit is taken to leave the image as it is. The amount
+        // fades each input between its value here and the value given to Apply.
+        private const float NeutralHue = 0.0f;
+        private const float NeutralSaturation = 1.0f;
+        private const float NeutralBrightness = 0.0f;
+        private const float NeutralContrast = 1.0f;
+
         private HSCBEffectUnit effect;
         private Spread<EffectLayerDelegate> parentEffects;
         private bool enabled;
+        private float amount;
 
         public HSCBUnit(Direct3D11GraphicsDevice graphicsDevice)
         {
@@ -40,20 +50,24 @@
             Spread<EffectLayerDelegate> parentEffects,
             [Default(true)]bool enabled,
             float hue,
-            [Default(1.0f)] float saturation,
+            [Default(NeutralSaturation)] float saturation,
             float brightness,
-            [Default(1.0f)] float contrast,
-            EffectUnitMaskProperties maskProperties)
+            [Default(NeutralContrast)] float contrast,
+            EffectUnitMaskProperties maskProperties,
+            [Default(1.0f)] float amount = 1.0f)
         {
             this.enabled = enabled;
+            // Outside 0 to 1 the settings would overshoot the given values or move away from them.
+            this.amount = Math.Max(0.0f, Math.Min(1.0f, amount));
             this.parentEffects = parentEffects;
 
             // The properties are set in a different order from the inputs, and hue goes to
-            // hueShift. Only saturation and contrast carry a node default, which is 1.
-            effect.EffectProperties.brightness = brightness;
-            effect.EffectProperties.contrast = contrast;
-            effect.EffectProperties.hueShift = hue;
-            effect.EffectProperties.saturation = saturation;
+            // hueShift. Saturation and contrast have their neutral value as node default. The
+            // amount defaults to 1, which passes all four settings on as given.
+            effect.EffectProperties.brightness = Fade(NeutralBrightness, brightness);
+            effect.EffectProperties.contrast = Fade(NeutralContrast, contrast);
+            effect.EffectProperties.hueShift = Fade(NeutralHue, hue);
+            effect.EffectProperties.saturation = Fade(NeutralSaturation, saturation);
             
             // A null mask is replaced by the default mask settings.
             effect.EffectProperties.MaskProperties = maskProperties != null ? maskProperties : EffectUnitMaskProperties.Default;
@@ -62,7 +76,8 @@
         }
 
         /// <summary>
-        /// A disabled node still applies its parents and leaves out only this unit.
+        /// A node that is disabled or has an amount of zero still applies its parents and leaves
+        /// out only this unit.
         /// </summary>
         public void Call(IEffectLayerContext context)
         {
@@ -71,8 +86,17 @@
                 parentEffects.ApplyAll(context);
 
             //register effect unit
-            if (enabled)
+            if (enabled && amount > 0.0f)
                 context.Register(effect);
+        }
+
+        /// <summary>
+        /// Moves from the neutral value at an amount of zero to the given value at an amount of
+        /// one. Written as a weighted sum, so that at one the given value comes out exactly.
+        /// </summary>
+        private float Fade(float neutral, float value)
+        {
+            return neutral * (1.0f - amount) + value * amount;
         }
 
         public void Dispose()
